An attribute's activities can only be inserted or deleted one at a time, and each one is saved separately. Unless the caller opens a transaction, a failure halfway leaves the set partly written, and the caller must also work out each new code between saves. We want to insert or delete a whole set of activities in one all-or-nothing save, with insertion assigning consecutive codes. The existing single-activity operations must keep working unchanged.

InsertarEvaCalAtributoActividad and EliminarEvaCalAtributoActividad both take one entity, check the permission unless _esHumanoEL is set, touch the context once and call SaveChanges. That suits a single row, but an attribute usually has several activities. The process layer gets each new code by adding one to ObtenerCodEvaCalAtributoActividad and then calls the insert, and it passes items one by one to the delete. Every item is therefore its own save, and the caller has to wrap the calls in BeginTransaction and CommitTransaction if the set must stand or fall together.

The codes are the awkward part of inserting a set. The number comes from what is already stored, so a caller cannot ask for several codes up front. Suppose the highest stored code is 40 and there are three new activities. With the present methods the caller must read, insert and save three times to get 41, 42 and 43, and if the third save fails outside a transaction, 41 and 42 stay behind. Reading the code three times before saving anything gives 41 each time. With the new insert, the highest code is read once, the loop hands out 41, 42 and 43, and one SaveChanges writes all three. Entity Framework runs a single SaveChanges in a transaction, or inside the one already open on the context, so a failure on the third leaves none of them stored.

I add two methods next to the single ones and leave those as they are, because callers rely on them and on setting the code themselves. Opening a transaction inside the new methods would be the other route, but it would clash with a caller that has already begun one on the same instance, and a single save gives the same guarantee. I keep the loops on Add and Remove, the same calls the single methods make. The permission check uses the same table name and letter, and runs once, before anything in the set is touched.

The insert overwrites any code an item already carries. That has to be stated in its summary, since the single insert stores the code it is given. The delete needs entities tracked by this context, just like the single delete, so a list loaded through the same instance is the natural input. An empty list adds or removes nothing. Two sessions reading the same highest code can still collide, exactly as they can when the caller adds one today; I am not trying to solve that here, though the whole set would probably be rejected together on a duplicate key.

A test should insert three activities and check that their codes follow the previous maximum without gaps, then make one item invalid and check that none of the set is stored. For deletion, it should load an attribute's activities, delete them as a list and find none left, and confirm that a detached item makes the call throw with every row still in place.

@@ -186,6 +186,25 @@
             _contexto.SaveChanges();
         }
         /// <summary>
+        /// Inserts all the activities in a single save. Their codes are assigned here, one after
+        /// another from the highest stored code, and replace any code the items already carry.
+        /// </summary>
+        public void InsertarEvaCalAtributoActividades(List<EvaCalAtributoActividad_MED> actividades)
+        {
+            if (!_esHumanoEL)
+                Motor.Seguridad.Permiso("EvaCalAtributoActividad_TED", "I");
+
+            // The stored maximum does not move until the save, so it is read once and counted on.
+            decimal codigo = ObtenerCodEvaCalAtributoActividad();
+            foreach (var actividad in actividades)
+            {
+                codigo++;
+                actividad.CODEVACALATRIBUTOACTIVIDAD = codigo;
+                _contexto.EvaCalAtributoActividad_MED.Add(actividad);
+            }
+            _contexto.SaveChanges();
+        }
+        /// <summary>
         /// Loads the tracked row by its four key values and copies only the listed fields, so key
         /// columns and any other columns keep their stored values. If no row matches, the first
         /// assignment throws NullReferenceException.
@@ -245,6 +264,19 @@
                 Motor.Seguridad.Permiso("EvaCalAtributoActividad_TED", "D");
 
             _contexto.EvaCalAtributoActividad_MED.Remove(evaCalAtributoActividad);
+            _contexto.SaveChanges();
+        }
+        /// <summary>
+        /// Deletes all the activities in a single save. Each one must be tracked by this instance's
+        /// context.
+        /// </summary>
+        public void EliminarEvaCalAtributoActividades(List<EvaCalAtributoActividad_MED> actividades)
+        {
+            if (!_esHumanoEL)
+                Motor.Seguridad.Permiso("EvaCalAtributoActividad_TED", "D");
+
+            foreach (var actividad in actividades)
+                _contexto.EvaCalAtributoActividad_MED.Remove(actividad);
             _contexto.SaveChanges();
         }
         /// <summary>
